Alignment and border values in a report definition only work when typed in lowercase. "Center" silently becomes general alignment and "Thick" silently becomes a thin border, so the author gets a wrongly formatted sheet and no hint why. The supported words should be recognised whatever their letter case, on any machine's regional settings. Missing or unknown values should keep today's fallbacks. Existing reports that use capitalised values will change appearance accordingly.

Both getAlignment and getBorderType compare the attribute text with lowercase literals using the == operator, which in C# is an ordinal, case-sensitive comparison. Any other spelling runs past every branch and reaches the final else, which returns General for alignment and Thin for borders. Those results are legitimate values, so nothing fails. A report that says "Thick" simply comes out with a thin line. The comment on getBorderType even records this outcome, but I see no reason for a report author to expect it.

The fix belongs inside the two mapping methods rather than at their callers. WorkSheetItem passes DefaultVertTextAlign to getAlignment directly, so normalising the text only where styles are applied would leave the sheet default behaving differently from the rest. I fold the text to lowercase once and switch on the result. Passing an ignore-case flag in each comparison of the existing if chain would also work, but it would repeat the same arguments in ten places. The method names, parameters and return types stay as they are, so derived classes compile unchanged.

The lowercasing has to use the invariant culture. Under Turkish settings, a culture-sensitive ToLower turns the capital I of "RIGHT" or "THICK" into a dotless i, and the word would again miss its case. Null needs care too: comparing null with == is harmless today, whereas calling ToLower on null throws. Each method therefore returns its fallback for null before it touches the string, because a sheet with no default vertical alignment probably passes null.

With the present lines, getAlignment( "Center" ) returns General and getBorderType( "Thick" ) returns Thin. With the new lines they return Center and Thick. The inputs "center" and "thick" give the same results before and after, null still gives General and Thin respectively, and an unsupported word such as "dotted" still gives Thin. I change only letter case: text with surrounding spaces, such as " center", keeps falling back to General. "none" also still maps to Thin. That may deserve its own decision, but it concerns which words are supported, not how they are spelled.

The visible consequence is that a report already containing a capitalised value renders differently afterwards, which is the purpose of the change. Both summary comments describe exact matching, so they have to be rewritten along with the code. A test should cover every supported word in lowercase and in one other casing, plus null and an unknown word for each method. It should also repeat "RIGHT" and "THICK" with the current culture set to tr-TR, since that is the case a later simplification to a plain ToLower would break. The methods are protected, so the test needs a small derived class to reach them.

@@ -119,30 +119,41 @@
 
 
 		/// <summary>
-		/// Exact, case-sensitive match; null or unknown text gives General. The same mapping serves
+		/// Letter case is ignored; null or unknown text gives General. The same mapping serves
 		/// horizontal and vertical alignment, so any listed value is accepted for either.
 		/// </summary>
 		protected TextAlignmentType getAlignment( string textAlign )
 		{
-			if (textAlign == "center") return Aspose.Excel.TextAlignmentType.Center;
-			else if (textAlign == "left") return Aspose.Excel.TextAlignmentType.Left;
-			else if (textAlign == "right") return Aspose.Excel.TextAlignmentType.Right;
-			else if (textAlign == "bottom") return Aspose.Excel.TextAlignmentType.Bottom;
-			else if (textAlign == "top") return Aspose.Excel.TextAlignmentType.Top;
-			else if (textAlign == "general") return Aspose.Excel.TextAlignmentType.General;
-			else if (textAlign == "justify") return Aspose.Excel.TextAlignmentType.Justify;
-			else return Aspose.Excel.TextAlignmentType.General;
-		}
-
-		/// <summary>
-		/// Exact match on thin, thick or medium; any other text, including "Thick", gives Thin.
+			if ( textAlign == null ) return Aspose.Excel.TextAlignmentType.General;
+
+			// Invariant culture: Turkish rules would not lower "RIGHT" to "right".
+			switch ( textAlign.ToLower( System.Globalization.CultureInfo.InvariantCulture ) )
+			{
+				case "center": return Aspose.Excel.TextAlignmentType.Center;
+				case "left": return Aspose.Excel.TextAlignmentType.Left;
+				case "right": return Aspose.Excel.TextAlignmentType.Right;
+				case "bottom": return Aspose.Excel.TextAlignmentType.Bottom;
+				case "top": return Aspose.Excel.TextAlignmentType.Top;
+				case "general": return Aspose.Excel.TextAlignmentType.General;
+				case "justify": return Aspose.Excel.TextAlignmentType.Justify;
+				default: return Aspose.Excel.TextAlignmentType.General;
+			}
+		}
+
+		/// <summary>
+		/// Matches thin, thick or medium in any letter case; null or any other text gives Thin.
 		/// </summary>
 		protected CellBorderType getBorderType( string borderType )
 		{
-			if (borderType == "thin") return Aspose.Excel.CellBorderType.Thin;
-			else if (borderType == "thick") return Aspose.Excel.CellBorderType.Thick;
-			else if (borderType == "medium") return Aspose.Excel.CellBorderType.Medium;
-			else return Aspose.Excel.CellBorderType.Thin;
+			if ( borderType == null ) return Aspose.Excel.CellBorderType.Thin;
+
+			switch ( borderType.ToLower( System.Globalization.CultureInfo.InvariantCulture ) )
+			{
+				case "thin": return Aspose.Excel.CellBorderType.Thin;
+				case "thick": return Aspose.Excel.CellBorderType.Thick;
+				case "medium": return Aspose.Excel.CellBorderType.Medium;
+				default: return Aspose.Excel.CellBorderType.Thin;
+			}
 		}
 
 		/// <summary>
